When a test class inherits from another test class and both mark a hook of the same kind, only the derived one ever runs. The base class's setup is silently skipped, so inherited tests run against unprepared state, and its cleanup never happens.

Every marked hook should run: initialise hooks base first, stopping at the first failure; cleanup hooks in the opposite order, each getting its turn even if another throws, with the first exception returned. This also applies to several hooks of one kind in a single class. A marked hook that overrides a marked base hook must still run only once.

The class keeps one MethodInfo field for each of the four hook kinds, and LoadTests assigns to it whenever it meets a method with the matching attribute. The comment above LoadTests says the walk goes base before derived, and that a derived hook therefore overwrites the base one. That overwrite is the whole problem: the field has room for one method, so the base hook is lost as soon as the derived type declares one of its own.

Take a Base with a ClassInitialize method InitA and a Derived with a ClassInitialize method InitB. Under the present code _classInitialize is first InitA and then InitB, and ClassInitialize invokes InitB alone. Whatever InitA prepares stays unprepared, yet nothing reports it, because the wrapper returns null as if setup were complete. With the new code the list holds InitA and InitB in that order, and both run on the same instance.

This matters most for the test methods that Derived inherits. They are written against the state that Base sets up, so they can fail for a reason that has nothing to do with what they test, or pass while checking nothing useful. The cleanup side has the mirror problem: resources that the base hook should release stay held, and nobody is told.

The direct remedy is to hold a list per kind instead of a single method. Since the walk already visits base types first, plain appending gives the right order for initialisation without any sorting. The constructor has to create the four lists before it calls LoadTests, so I set them up right beside _tests.

I consider leaving the loader alone and asking derived hooks to call the base hook by hand. That only works when the author of the derived type remembers to do it, and the failure when they forget is silent, which is exactly the weakness here. I also consider refusing a type that has two hooks of a kind, but inheriting a fixture is a reasonable thing to do and the base-first walk is plainly meant to support it.

A plain append has one trap, which is virtual methods. Suppose Base has a virtual Setup marked TestInitialize and Derived overrides it and marks the override as well. Today the second assignment replaces the first and Setup runs once. With a naive list both MethodInfo objects would be stored, and since reflection dispatches virtual calls on the actual object, invoking either of them runs the override. Setup would then run twice before each test.

AddHook deals with this by comparing GetBaseDefinition of the new method with that of every method already in the list. For the two Setup methods this is the same base declaration, so the second is dropped and the override still runs exactly once through dispatch. It keeps the position of the base method, which suits a method that replaces the base step. If the override chooses to call base.Setup itself, that works as ordinary C#. A method that hides another with new has a different base definition, so both are kept, which is right because they are separate methods.

For the initialise wrappers I keep the existing try and catch and put a loop inside it. The first exception leaves the loop and is returned, so a derived hook never runs on top of a base setup that failed. With InitA throwing, the result is InitA's TargetInvocationException and InitB is not invoked. An empty list does nothing and returns null, so a type without the hook still counts as successful.

Cleanup wants different rules. It should unwind in reverse, because derived cleanup may still rely on what the base set up. One failing hook should also not stop the others, since skipping the base cleanup is part of what is being fixed. So InvokeCleanupHooks goes from the end of the list to the start, catches around each single call, and remembers only the first exception. With CleanA in Base and CleanB in Derived, and CleanB throwing, CleanA still runs and the exception from CleanB is returned.

I put that loop in one helper because ClassCleanup and TestCleanup need exactly the same behaviour, and its catch-and-continue logic is easy to get subtly wrong when written twice. The initialise loops are short enough to stay in their wrappers. The signatures of all four wrappers stay as they are, and TestItem keeps calling them as before: it stores the exception from the initialise wrappers and ignores what the cleanup ones return.

If a cleanup wrapper is called while _instance is null, each Invoke on an instance method throws a TargetException. The present code catches that and returns it, and the helper does the same for each hook in turn, returning the first one. Nothing escapes to the caller, so that path keeps its shape.

There are two visible consequences beyond the base hook running. A derived hook that calls a differently named base hook by hand will now cause that base hook to run twice, and such calls should simply be dropped from the test code. Also, a class that marks two methods of one kind at the same level currently keeps only the last one found; from now on both run, in the order reflection returns them. I prefer that to quietly ignoring a method somebody marked, though authors should not depend on the order within one class.

One limit remains. If InitA succeeds and InitB throws, the initialise wrapper does not undo InitA; whether a cleanup wrapper is called afterwards is up to the caller and still has to be checked in TestItem. A single hook that fails halfway has the same problem today, so I leave that policy alone rather than hide a second decision inside this one.

Tests should pin down the order with a small pair of types whose hooks append to a log: InitA, InitB on the way in, and CleanB, CleanA on the way out, for both the class and the test kinds. Further cases should cover a throwing InitA that prevents InitB, a throwing CleanB that does not prevent CleanA and whose exception is the one returned, a marked override that is logged once, and a type with no hooks where every wrapper returns null. I also want the comments to describe lists and ordering, because the present ones state the overwriting as intended behaviour.

@@ -1,11 +1,11 @@
 /*
  * Wraps one test type found by reflection. It gathers the type's hook methods and test methods,
  * holds the object they run on, and records the class's pass or fail result and its timing. Run
- * creates one shared instance, calls the class-initialise hook, runs every enabled TestItem in
- * order and then calls the class-cleanup hook. Each TestItem calls back into CreateObject,
- * TestInitialize, TestCleanup and the other hooks, so the instance and hook fields are state
- * shared with the items. Each hook wrapper returns the exception it caught, or null, instead of
- * throwing, and the callers decide the result from that.
+ * creates one shared instance, calls the class-initialise hooks, runs every enabled TestItem in
+ * order and then calls the class-cleanup hooks. Each TestItem calls back into CreateObject,
+ * TestInitialize, TestCleanup and the other wrappers, so the instance and hook lists are state
+ * shared with the items. Each hook wrapper returns the first exception it caught, or null,
+ * instead of throwing, and the callers decide the result from that.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,14 @@
         private string _description;
         
         /// <summary>
-        /// Hook methods found by LoadTests. Each stays null when the type has no such method, and
-        /// the matching wrapper below then does nothing and reports no error.
-        /// </summary>
-        private MethodInfo _classInitialize;
-        private MethodInfo _classCleanup;
-        private MethodInfo _testInitialize;
-        private MethodInfo _testCleanup;
+        /// Hook methods found by LoadTests, those of the topmost base type first. A list stays
+        /// empty when the type has no such method, and the matching wrapper below then does
+        /// nothing and reports no error.
+        /// </summary>
+        private List<MethodInfo> _classInitializeHooks;
+        private List<MethodInfo> _classCleanupHooks;
+        private List<MethodInfo> _testInitializeHooks;
+        private List<MethodInfo> _testCleanupHooks;
 
         /// <summary>
         /// Test methods in discovery order: those declared in the topmost base type come first,
@@ -58,6 +59,10 @@
         public TestClass(Type type)
         {
             _type = type;
+            _classInitializeHooks = new List<MethodInfo>();
+            _classCleanupHooks = new List<MethodInfo>();
+            _testInitializeHooks = new List<MethodInfo>();
+            _testCleanupHooks = new List<MethodInfo>();
             _tests = new List<TestItem>();
             _isEnabled = true;
             _isSucceeded = null;
@@ -80,10 +85,9 @@
         }
 
         /// <summary>
-        /// Walks the inheritance chain recursively, base before derived, so a hook found on a
-        /// derived type overwrites a hook of the same kind from its base. Example: Base declares
-        /// ClassInitialize InitA and Derived declares InitB; InitA is stored first and InitB then
-        /// replaces it.
+        /// Walks the inheritance chain recursively, base before derived, so each hook list holds
+        /// the hooks of a base type ahead of those of the types derived from it. Example: Base
+        /// declares ClassInitialize InitA and Derived declares InitB; both are kept, InitA first.
         /// </summary>
         private void LoadTests(Type type)
         {
@@ -103,25 +107,25 @@
                 object[] attributes = method.GetCustomAttributes(typeof(Styx.Testing.ClassInitializeAttribute), false);
                 if (attributes != null && attributes.Length > 0)
                 {
-                    _classInitialize = method;
+                    AddHook(_classInitializeHooks, method);
                     continue;
                 }
                 attributes = method.GetCustomAttributes(typeof(Styx.Testing.ClassCleanupAttribute), false);
                 if (attributes != null && attributes.Length > 0)
                 {
-                    _classCleanup = method;
+                    AddHook(_classCleanupHooks, method);
                     continue;
                 }
                 attributes = method.GetCustomAttributes(typeof(Styx.Testing.TestInitializeAttribute), false);
                 if (attributes != null && attributes.Length > 0)
                 {
-                    _testInitialize = method;
+                    AddHook(_testInitializeHooks, method);
                     continue;
                 }
                 attributes = method.GetCustomAttributes(typeof(Styx.Testing.TestCleanupAttribute), false);
                 if (attributes != null && attributes.Length > 0)
                 {
-                    _testCleanup = method;
+                    AddHook(_testCleanupHooks, method);
                     continue;
                 }
                 attributes = method.GetCustomAttributes(typeof(Styx.Testing.TestMethodAttribute), false);
@@ -130,6 +134,23 @@
                     _tests.Add(new TestItem(this, method));
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a hook unless the list already holds the base method that it overrides. Invoking
+        /// that base method runs the override anyway, so keeping both would run it twice.
+        /// </summary>
+        private static void AddHook(List<MethodInfo> hooks, MethodInfo method)
+        {
+            MethodInfo definition = method.GetBaseDefinition();
+            foreach (MethodInfo hook in hooks)
+            {
+                if (hook.GetBaseDefinition() == definition)
+                {
+                    return;
+                }
+            }
+            hooks.Add(method);
         }
 
         public string Name
@@ -270,17 +291,18 @@
         }
 
         /// <summary>
-        /// Invokes the class-initialise hook on the current instance with no arguments. An
-        /// exception from the hook arrives wrapped in TargetInvocationException and is returned,
-        /// not thrown. A missing hook counts as success.
+        /// Invokes the class-initialise hooks on the current instance with no arguments, base
+        /// before derived. An exception from a hook arrives wrapped in TargetInvocationException
+        /// and is returned, not thrown, and the hooks after it are not run. Having no hook counts
+        /// as success.
         /// </summary>
         public Exception ClassInitialize()
         {
             try
             {
-                if (_classInitialize != null)
-                {
-                    _classInitialize.Invoke(_instance, new Object[]{});
+                foreach (MethodInfo hook in _classInitializeHooks)
+                {
+                    hook.Invoke(_instance, new Object[]{});
                 }
             }
             catch(Exception ex)
@@ -291,23 +313,12 @@
         }
 
         /// <summary>
-        /// Works the same way as ClassInitialize, for the class-cleanup hook. Both callers ignore
-        /// what it returns.
+        /// Invokes the class-cleanup hooks, derived before base. Both callers ignore what it
+        /// returns.
         /// </summary>
         public Exception ClassCleanup()
         {
-            try
-            {
-                if (_classCleanup != null)
-                {
-                    _classCleanup.Invoke(_instance, new Object[] { });
-                }
-            }
-            catch (Exception ex)
-            {
-                return ex;
-            }
-            return null;
+            return this.InvokeCleanupHooks(_classCleanupHooks);
         }
 
         /// <summary>
@@ -318,9 +329,9 @@
         {
             try
             {
-                if (_testInitialize != null)
-                {
-                    _testInitialize.Invoke(_instance, new Object[] { });
+                foreach (MethodInfo hook in _testInitializeHooks)
+                {
+                    hook.Invoke(_instance, new Object[] { });
                 }
             }
             catch (Exception ex)
@@ -336,18 +347,32 @@
         /// </summary>
         public Exception TestCleanup()
         {
-            try
-            {
-                if (_testCleanup != null)
-                {
-                    _testCleanup.Invoke(_instance, new Object[] { });
-                }
-            }
-            catch (Exception ex)
-            {
-                return ex;
-            }
-            return null;
+            return this.InvokeCleanupHooks(_testCleanupHooks);
+        }
+
+        /// <summary>
+        /// Runs cleanup hooks in the reverse of the initialise order, so a derived type cleans up
+        /// while the state of its base is still there. A hook that throws does not stop the rest;
+        /// the first exception is returned, or null when there was none.
+        /// </summary>
+        private Exception InvokeCleanupHooks(List<MethodInfo> hooks)
+        {
+            Exception firstException = null;
+            for (int i = hooks.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    hooks[i].Invoke(_instance, new Object[] { });
+                }
+                catch (Exception ex)
+                {
+                    if (firstException == null)
+                    {
+                        firstException = ex;
+                    }
+                }
+            }
+            return firstException;
         }
     }
 }
